The status message list can disagree with its own duplicate check. The known Ids are only ever added to, so they go stale when `MessageList` is replaced or when an entry is removed from the collection directly. A message that has left the list is then refused when it is delivered again, and a message that came in with a replacement collection can be shown twice. Bound views are also not told about a replacement.

Duplicates should be judged against what the list currently contains, and setting a different `MessageList` should raise `PropertyChanged`. Ordinary delivery should stay as it is, newest message first.

`StatusMessageListViewModel` keeps two records of the same thing: the `messageList` collection that the view binds to, and the `messageListIds` set that `AddNewMessage` consults through `Contains`. The set is meant to hold the Ids already in the list, so that a duplicate is rejected without scanning the collection. The only place that writes to it is the `messageListIds.Add` call after the insert, so it follows the collection only as long as every change goes through `AddNewMessage`.

That assumption does not hold, because `MessageList` is a public property of type `ObservableCollection<StatusMessageItemViewModel>` with a public setter. The setter assigns the field and nothing else, and its comment leaves consistency to the caller. The caller cannot provide it, because `messageListIds` is private. The same gap opens when someone calls `Remove` or `Clear` on the collection returned by the getter: the entry disappears from the list, but its Id stays in the set.

Two examples show the effect. Suppose the list holds one message with Id A and the caller assigns an empty collection. Under the present lines the set still contains A, so passing a message with Id A to `AddNewMessage` leaves the list at zero entries. Now suppose the caller assigns a collection that already holds a message with Id B, which the set has never seen. Passing B to `AddNewMessage` inserts it again, and the list ends up with two entries for B. With the set tied to the collection, the first case gives one entry for A and the second keeps the single entry for B.

The simplest remedy would be to drop the set and search the collection for the Id on each call. That could never go stale, but the comment on the field states that constant-time rejection is the reason the set exists, and a status log may grow over a long session. Clearing and refilling the set only in the setter is also too little, because direct removals would still leave Ids behind. I therefore let the collection itself drive the set through its `CollectionChanged` event, which covers every route by which entries come and go.

The handler treats two situations differently. For an `Add` action it records the Ids of the new items, so the common path stays cheap. For every other action it rebuilds the set from the collection. Removing just the Ids of the old items would look tidier, but it goes wrong when a caller supplies a collection in which two entries share an Id: removing one of them would forget an Id that is still present. A `Reset` action also carries no old items to work from. The rebuild costs one pass over the list per removal, which I accept because removals are probably rare compared with duplicate checks.

The setter has to move the subscription as well. It detaches from the old collection, so later changes to that collection can no longer affect the set. It then attaches to the new one, rebuilds the Ids, and finally raises `PropertyChanged` for `MessageList`. Raising it last means that a listener reacting to the notification already finds the Ids matching the new collection. Assigning the collection that is already in place returns early, so the handler is not attached twice and no needless notification goes out.

Assigning null is accepted by the setter today, and I keep it that way. The attach and detach steps are skipped for a null collection, and the rebuild just leaves the set empty. The constructor attaches the handler directly instead of going through the property, because nothing can be listening for `PropertyChanged` at that point.

Once the handler records Ids on insertion, the explicit `messageListIds.Add` after `Insert(0, message)` is redundant, and I drop it so that the set has a single source. The message is still inserted at index zero, so the newest entry stays first. For the collection made in the constructor, the handler is the first subscriber, so the Id is known before any view reacts to the insertion.

One side effect needs checking. `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler when it has more than one subscriber, and the view model now counts as one. Code that modifies the list from within its own handler, as its only subscriber, would start to get an `InvalidOperationException`. That is an unlikely pattern for a bound list, but uses of `MessageList` should be searched for it.

Tests should pin down both examples above, and also that a message removed directly, or lost to `Clear`, can be added again. They should check that removing one of two entries with the same Id still blocks that Id, and that changes to a replaced collection have no influence. A last pair should confirm that a new collection raises `PropertyChanged` once with the name `MessageList`, while assigning the same collection again raises nothing.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -350,7 +351,8 @@
         ObservableCollection<StatusMessageItemViewModel> messageList;
         /// <summary>
         /// Tracks the Ids already in the list so duplicates are rejected in constant time instead
-        /// of scanning the collection.
+        /// of scanning the collection. It is only written in response to changes of the collection,
+        /// so it also follows entries that callers add or remove directly.
         /// </summary>
         readonly HashSet<Guid> messageListIds = new HashSet<Guid>();
 
@@ -359,6 +361,9 @@
         public StatusMessageListViewModel()
         {
             this.messageList = new ObservableCollection<StatusMessageItemViewModel>();
+            // Subscribing here makes this the first handler, so the Ids are up to date before any
+            // view reacts to a change.
+            this.messageList.CollectionChanged += this.OnMessageListChanged;
         }
 
 
@@ -374,16 +379,60 @@
         public ObservableCollection<StatusMessageItemViewModel> MessageList
         {
             get { return this.messageList; }
-            // Replacing the collection does not reset messageListIds and raises no
-            // PropertyChanged, so both must be kept consistent by the caller.
-            set { this.messageList = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, this.messageList))
+                    return;
+
+                // The replaced collection must no longer influence the known Ids.
+                if (this.messageList != null)
+                    this.messageList.CollectionChanged -= this.OnMessageListChanged;
+
+                this.messageList = value;
+
+                if (this.messageList != null)
+                    this.messageList.CollectionChanged += this.OnMessageListChanged;
+
+                // The Ids are rebuilt before the notification so listeners see a consistent state.
+                this.ResetMessageListIds();
+                this.OnPropertyChanged("MessageList");
+            }
+        }
+
+
+        /// <summary> Keeps the known Ids in step with the message collection. </summary>
+        void OnMessageListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (StatusMessageItemViewModel message in e.NewItems)
+                    this.messageListIds.Add(message.Id);
+            }
+            else
+            {
+                // A removed Id may still belong to another entry and a reset does not tell which
+                // entries are gone, so the Ids are read again from the collection.
+                this.ResetMessageListIds();
+            }
+        }
+
+
+        /// <summary> Rebuilds the known Ids from the current message collection. </summary>
+        void ResetMessageListIds()
+        {
+            this.messageListIds.Clear();
+            if (this.messageList == null)
+                return;
+
+            foreach (StatusMessageItemViewModel message in this.messageList)
+                this.messageListIds.Add(message.Id);
         }
 
         /// <summary> Inserts the message at the beginning of the message collection. </summary>     
         public void AddNewMessage(StatusMessageItemViewModel message)
         {
             // A message whose Id is already present is ignored, so the same message delivered
-            // twice appears only once.
+            // twice appears only once. After it has left the list it can be added again.
             if (this.messageListIds.Contains(message.Id))
             {
                 // Only sync source messages are traced here, both as duplicates and as new
@@ -398,9 +447,8 @@
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Updating message list: {0}, id: {1}", message.Text, message.Id);
 
             // Inserting at index zero keeps the newest message first for the banner and the log.
+            // OnMessageListChanged records the Id as part of the insertion.
             this.messageList.Insert(0, message);
-            
-            this.messageListIds.Add(message.Id);
         }
 
 
